Editable combo boxes in the side panel always offer every text choice, whatever the user has typed. With a long list, typing a few letters does nothing to help find the right entry. Add an opt-in setting, off by default, that narrows the text choices to those containing the typed text, ignoring case. The full list should come back when the text is empty, is exactly one of the choices, or matches none. Narrowing must never send a response or alter the typed text, and must survive a new set of choices arriving. Other combo kinds and option-record choices stay as they are.

The adapter already holds both things this feature needs. SetSelectedComboBoxItem stores the current combo text in _selectedComboBoxItem and shifts the earlier one into _lastSelectedComboBoxItem, while _comboBoxItemsView is the view over the text choices that ItemsView hands out when there are no option view models. Today the two never meet: storing a text leaves the view untouched. The cause of the gap is simply that no step connects them.

Take an editable combo with the choices "Standard", "Standard wide" and "Narrow", and let the user enter "sta". Under the present lines _selectedComboBoxItem becomes "sta" and the view still offers all three. With the new setting on, the same input leaves "Standard" and "Standard wide". With the setting off, the filter text is null and the view has no filter, so the new helper returns at once and the three choices stay as they are.

The view is a ListCollectionView, which supports a Filter predicate, so I use that instead of building a shorter list and wrapping it in another view. A second list would mean replacing the view object on every text change and raising ItemsView each time, and it would detach the view from the record's own list of texts. Setting the predicate keeps the same object, and the view announces its own refresh to whatever is bound to it. ItemsView itself needs no change.

The setting is a plain bool property on the adapter, next to ItemsView. It defaults to false, because people who know their lists by position would otherwise see them shift under their hands. Turning it on or off calls the same helper, so a text already entered takes effect immediately, and turning it off brings the whole list back. Nothing turns it on yet; whichever view or view model wants narrowing has to do so. The admin adapter derives from this class and so inherits the setting, also off.

Three cases give the full list, and I keep them together in GetOptionFilterText, which returns null for each. Empty text has nothing to match. Text equal to a choice most likely means the user has just picked it, and reopening the list should show the alternatives: entering "Narrow" in the example therefore offers all three again. Text that matches nothing, such as "xyz", also offers all three, since an empty drop-down helps nobody.

That last case has a second benefit. IsToolTipEnabled decides whether option tooltips are used partly by asking whether the string view is empty, or so the field's role suggests, and a filter that could hide every entry would disturb such a check. As a filter is only installed when at least one choice passes it, narrowing alone can never make a populated view look empty, and no reader of that view has to learn about filtering.

The exact comparison is case-sensitive while the containing comparison ignores case. Entering "standard" in lower case is therefore not treated as a finished choice and narrows to the two entries containing it, whereas "Standard" restores the full list. I accept that difference: the stored text is what the adapter holds as the user's answer, and "standard" is not literally one of the choices. The containing test uses the current culture, which suits texts shown to people.

The delicate part is feedback. Refreshing a view can make a bound combo box write its selection back, and the SelectedItem setter would take that as user input. It could overwrite the typed text or shift the previous text a second time while the outer write is still in progress. The setter already returns immediately when _isUpdateRunning is true, so I raise that same flag around the filter change instead of adding a second guard. The comments on the flag and in the setter speak only of construction and Update, so both need widening.

The flag has to be restored to its earlier value, not simply set to false. UpdateComboBoxItemsView probably runs inside Update or construction, where the flag is already true; clearing it there would unmute the setter for the rest of that work. Saving the value first and writing it back handles both the nested call and the ordinary one from SetSelectedComboBoxItem, where it goes from false to true and back to false.

A refresh may also move the view's current position to the first entry when the previous current entry is filtered out, which a synchronised combo would show as a selection nobody made. A filter is only active while the text is not one of the choices, so no entry should be current then, and I move the position to -1 after setting the predicate. When the filter is removed I leave the position alone, so an entry that was just picked stays current.

New choices are the other entry point. UpdateComboBoxItemsView replaces the view object, and a fresh view carries no filter. I apply the filter after the replacement and before the ItemsView notification, so bindings read a list that is already narrowed. If "sta" is entered and the new choices are "Start" and "Stop", only "Start" is offered. If the new choices contain no match, both are offered. Option records go through a different collection, which the filter never touches.

Tests should pin the default first: with the setting off, entering text leaves the count unchanged. With it on, they should check the inputs "sta", "Narrow", "xyz" and the empty string against the three example choices, switching the setting off again, replacing the choices while a text is entered, and a non-editable combo, which must stay complete. A further test should write to SelectedItem from a handler on the view's collection change and assert that the stored text survives. How the real combo control behaves when its list refreshes while the user types still has to be checked in the running panel.

@@ -40,7 +40,8 @@
         /// <summary>
         /// View over m_aOptionTextList. It is never null after construction, because an empty list
         /// view stands in when there are no texts. It is replaced, not refreshed, whenever the
-        /// texts change.
+        /// texts change. ApplyOptionTextFilter may narrow it, but never to an empty view while
+        /// there are texts.
         /// </summary>
         private ListCollectionView _comboBoxItemsView;
         /// <summary>
@@ -60,8 +61,9 @@
         private string _selectedComboBoxItem;
         private string _lastSelectedComboBoxItem;
         /// <summary>
-        /// True during construction and Update. While true, the SelectedItem setter ignores writes,
-        /// so binding refreshes caused by those notifications are not sent back as user responses.
+        /// True during construction and Update, and while the option text filter changes. While
+        /// true, the SelectedItem setter ignores writes, so binding refreshes caused by those
+        /// notifications are not sent back as user responses.
         /// </summary>
         private bool _isUpdateRunning;
 
@@ -227,6 +229,22 @@
         /// </summary>
         public ICollectionView ItemsView => _toolAidOptionsList?.Count == 0 ? _comboBoxItemsView : new ListCollectionView(_toolAidOptionsList);
 
+        /// <summary>
+        /// Opt-in for editable combos, off by default. While true, the string choices are narrowed
+        /// to those that contain the current combo text, ignoring case. Option view models and the
+        /// other combo kinds are never narrowed.
+        /// </summary>
+        private bool _isOptionTextFilterEnabled;
+        public bool IsOptionTextFilterEnabled
+        {
+            get { return _isOptionTextFilterEnabled; }
+            set
+            {
+                SetField(ref _isOptionTextFilterEnabled, value);
+                ApplyOptionTextFilter();
+            }
+        }
+
         public object SelectedItem
         {
             get
@@ -251,8 +269,9 @@
             }
             set
             {
-                // Writes caused by notifications raised in the constructor or Update are dropped
-                // here, so they are neither recorded nor answered.
+                // Writes caused by notifications raised in the constructor, in Update or by a
+                // change of the option text filter are dropped here, so they are neither recorded
+                // nor answered.
                 if (_isUpdateRunning) return;
 
                 if (value is string response)
@@ -382,6 +401,10 @@
             {
                 _comboBoxItemsView = new ListCollectionView(Enumerable.Empty<string>().ToList());
             }
+
+            // A new view carries no filter, so the current text is applied again before bindings
+            // read it.
+            ApplyOptionTextFilter();
 
             // The view object has been replaced, so bindings must re-read both the items and the
             // selection.
@@ -445,12 +468,63 @@
         }
         /// <summary>
         /// Shifts the current text into the previous slot before storing the new one. The
-        /// SelectedItem setter compares the two to decide whether an editable combo responds.
+        /// SelectedItem setter compares the two to decide whether an editable combo responds. The
+        /// string choices are then narrowed to the new text if that is enabled.
         /// </summary>
         private void SetSelectedComboBoxItem(string value)
         {
             _lastSelectedComboBoxItem = _selectedComboBoxItem;
             _selectedComboBoxItem = value;
+            ApplyOptionTextFilter();
+        }
+
+        /// <summary>
+        /// Brings the filter of the string view in line with the current combo text. The
+        /// SelectedItem setter is muted meanwhile, and the flag gets its earlier value back because
+        /// this also runs inside Update.
+        /// </summary>
+        private void ApplyOptionTextFilter()
+        {
+            var filterText = GetOptionFilterText();
+            if (filterText == null && _comboBoxItemsView.Filter == null) return;
+
+            var wasUpdateRunning = _isUpdateRunning;
+            _isUpdateRunning = true;
+
+            if (filterText == null)
+            {
+                _comboBoxItemsView.Filter = null;
+            }
+            else
+            {
+                _comboBoxItemsView.Filter = option => ContainsFilterText(option as string, filterText);
+                // The text is not one of the choices here, so no choice may become current.
+                _comboBoxItemsView.MoveCurrentToPosition(-1);
+            }
+
+            _isUpdateRunning = wasUpdateRunning;
+        }
+
+        /// <summary>
+        /// Returns the text to filter by, or null when all choices are to be offered: the filter is
+        /// off, the combo is not editable, or the text is empty, equals a choice or matches none.
+        /// </summary>
+        private string GetOptionFilterText()
+        {
+            if (!_isOptionTextFilterEnabled || ItemInfo.m_eToolAidItemType != SiEToolAidItemType.eTAIT_EditComboBox)
+                return null;
+
+            var text = _selectedComboBoxItem;
+            var optionTexts = ItemInfo.m_aOptionTextList;
+            if (string.IsNullOrEmpty(text) || optionTexts == null || optionTexts.Contains(text))
+                return null;
+
+            return optionTexts.Any(option => ContainsFilterText(option, text)) ? text : null;
+        }
+
+        private static bool ContainsFilterText(string option, string filterText)
+        {
+            return option != null && option.IndexOf(filterText, StringComparison.CurrentCultureIgnoreCase) >= 0;
         }
 
         /// <summary>
